The NPC tests can only make a tool ineffective on an NPC by string surgery. Every NPC is written with a fixed block of seven tool flags, all true. The dog case turns money and box off by find-and-replace on the finished component text. That breaks silently if the flag order or spelling changes, and it does not scale to other tools. Test authors should be able to name the tools that do not work on an NPC when they declare it. There should also be a case showing that a guard no tool works on still patrols and catches the thief.

Today the tool flags come from one constant, `AllTools`, a hand-written string of seven `isXEffective=true` entries. `Npc` always appends it after `more`. The only case that wants something different is the dog. It builds the `Watcher("dog", ", isAcrossWall=true")` string and then calls `.Replace("isMoneyEffective=true, isBoxEffective=true", "isMoneyEffective=false, isBoxEffective=false")` on it. That works only while money and box stay adjacent and in that order inside the constant. If the needle were moved between them, or a space changed, the replace would match nothing. The dog would then quietly get every tool effective, and no assertion would notice.

I want the tool flags generated from a list of tool names, with the ineffective ones named by the caller. A `ToolNames` array holds the seven names in the present order: Money, Box, Needle, Flower, Poison, Pretend, Medicine. A `Tools(params string[] ineffective)` helper joins `is{t}Effective=true|false` with ", ". With no arguments it yields exactly the old `AllTools` text, so every existing NPC string stays byte-for-byte the same. The helper first asserts that each named tool is one of `ToolNames`. That way a typo such as "Mony" fails the test loudly instead of being ignored, which is the same silent failure the replace has today.

I thought about leaving the constant and adding a second replace-based helper, but that keeps the fragile coupling to the flag order. I also thought about passing the flags through `more`. That would write the same key twice into the component, and which one wins would depend on the scene parser. Generating the block once is the clean option.

`Npc` gains a trailing `params string[] ineffective` after the optional `more`. C# allows a params array after an optional parameter. The existing calls stay valid: the three-argument `Guard` and the four-argument `Runner` with ", CameraId=1". For them `ineffective` is an empty array and `Tools` gives the all-true block. `Watcher` gets the same trailing parameter and forwards it. The robot and woman calls are unaffected.

The dog becomes `Watcher("dog", ", isAcrossWall=true", "Money", "Box")`. Under the old lines, the tool part of its NpcBase read "isMoneyEffective=false, isBoxEffective=false, isNeedleEffective=true, …, isMedicineEffective=true". Under the new lines `Tools("Money", "Box")` produces the identical text, so the dog scene and its assertions do not change.

The new case declares the guard on its usual path (4,8) to (8,4) with `ToolNames` passed as the ineffective list, so all seven flags are false. It then checks the same behaviour the plain guard is already pinned to elsewhere in the file. `show NPC_Nor` right after GO shows "Take walk" at world y about 2.8. After `joystick 0 1 1` and 1.5 s, the screen holds FailedTipsForm. That timing mirrors the catch test, which shows the caught state after 0.5 s plus 1 s of the same joystick input. The point is that switching the tools off changes nothing about seeing and catching. The flags must only matter when a tool is used.

Passing a `string[]` straight into a params parameter hands over the array itself. `ToolNames` is never mutated by `Tools`, which only reads it with `Contains` and `Select`, so sharing it is safe. The `Contains` on `ineffective` uses LINQ, which the file already relies on for `Select`, `Concat` and `Distinct`.

`AllTools` disappears because `Tools()` replaces it. It is a private constant of this test class, so nothing outside depends on it. I check that no other line still refers to `AllTools` once `Npc` interpolates `Tools(ineffective)` instead.

@@ -6,8 +6,14 @@
 
 public class NpcTests
 {
-    const string AllTools = "isMoneyEffective=true, isBoxEffective=true, isNeedleEffective=true, isFlowerEffective=true, " +
-        "isPoisonEffective=true, isPretendEffective=true, isMedicineEffective=true";
+    static readonly string[] ToolNames = { "Money", "Box", "Needle", "Flower", "Poison", "Pretend", "Medicine" };
+
+    // an NPC's tool flags: every tool works on it but the ones named (e.g. "Money", "Box")
+    static string Tools(params string[] ineffective)
+    {
+        Assert.All(ineffective, t => Assert.Contains(t, ToolNames));
+        return string.Join(", ", ToolNames.Select(t => $"is{t}Effective={(ineffective.Contains(t) ? "false" : "true")}"));
+    }
 
     // grid (x,y) at world (-0.35(x-y), 0.42+0.2(x+y)); NPC paths are sampled 0.05 lower
     static string Level(string id, params string[] objects) =>
@@ -16,8 +22,8 @@
         "  Exit: MapEnterance(eventType=出口, position=(9,9)), PolygonCollider2D(isTrigger=true, points=[(0,0.22), (0.35,0.42), (0,0.62), (-0.35,0.42)])\n" +
         string.Concat(objects.Select(o => "  " + o + "\n"));
 
-    static string Npc(string name, string kind, string path, string more = "") =>
-        $"{name}: NpcMsg(path=[{path}]), NpcBase(m_npcType={kind}, moveSpeed=1.4, pursueSpeed=1.8{more}, {AllTools})";
+    static string Npc(string name, string kind, string path, string more = "", params string[] ineffective) =>
+        $"{name}: NpcMsg(path=[{path}]), NpcBase(m_npcType={kind}, moveSpeed=1.4, pursueSpeed=1.8{more}, {Tools(ineffective)})";
 
     // the guard walks back and forth along world y = 2.77, x from 1.4 to -1.4, high above the thief
     static readonly string Guard = Npc("Guard", "normal", "(4,8), (8,4)");
@@ -99,8 +105,19 @@
         Assert.Equal(2.2f, At(Shown(o, 2))[1], 1);                     // right under the guard's way
     }
 
+    [Fact]
+    public void AGuardNoToolWorksOnStillPatrolsAndCatchesTheThief()
+    {
+        using GameRun game = Game(1, Npc("Guard", "normal", "(4,8), (8,4)", "", ToolNames));
+        string o = Play(game, 1, "show NPC_Nor", "joystick 0 1 1", "wait 1.5", "show");
+        Assert.Contains("anim=\"Take walk\"", Shown(o, 1));           // the flags change nothing about patrolling
+        Assert.Equal(2.8f, At(Shown(o, 1))[1], 1);
+        Assert.Contains("FailedTipsForm", Shown(o, 2));               // nor about seeing and catching
+    }
+
     // stands at (7,3), world (-1.4, 2.37), looking down; the thief walks up-left under it, to (-1.4, 1.6)
-    static string Watcher(string kind, string more = "") => Npc("Watcher", kind, "(7,3), (6,2), (6,2)", more);
+    static string Watcher(string kind, string more = "", params string[] ineffective) =>
+        Npc("Watcher", kind, "(7,3), (6,2), (6,2)", more, ineffective);
 
     [Fact]
     public void TheRobotShootsDartsThatCatchTheThief()
@@ -117,7 +134,7 @@
     [Fact]
     public void TheDogBarksAndTracksButNeverCatchesTheWomanTracksAndCatches()
     {
-        using GameRun dog = Game(1, Watcher("dog", ", isAcrossWall=true").Replace("isMoneyEffective=true, isBoxEffective=true", "isMoneyEffective=false, isBoxEffective=false"));
+        using GameRun dog = Game(1, Watcher("dog", ", isAcrossWall=true", "Money", "Box"));
         string d = Play(dog, 1, "joystick -0.87 0.5 1.07", "wait 0.5", "show \"NPC_Dog(Clone)(Clone)\"", "wait 5", "show \"NPC_Dog(Clone)(Clone)\"", "show");
         Assert.Contains("shout", Shown(d, 1));
         float[] near = At(Shown(d, 2));
